Devices older than Android Oreo are never subscribed to a service's messaging topic when its channel is requested, so they miss its topic messages. They should be subscribed too, while still getting null as the channel id. On newer devices, a subscription call that throws should be logged and must not cost the caller the id of a usable channel. An empty service should subscribe to nothing.

GetOrCreateChannelId does two jobs: it makes sure a notification channel exists and it subscribes the device to the topic named after the service. The subscription sits between CreateNotificationChannel and the return of channelId, so it only happens on the path where channels are supported. The branch for systems without channels does nothing but return null. Topics belong to Firebase messaging and have no dependency on channels, so an older device is left out for a reason unrelated to what it can receive.

The same placement causes a second problem on newer devices. If SubscribeToTopic throws, the return of channelId straight after it is never reached, although the channel is already in place by then. The caller probably gets null and concludes that there is no channel. Both problems come from treating the subscription as a step of channel creation, so I want it in a small private helper with its own error handling, called from both paths.

I considered one subscription call at the very top of the method. That would be shorter, but it would also subscribe in cases where channel creation cannot go ahead on a newer device, which nobody needs changed here. Calling the helper exactly where the subscription happens now, plus once in the branch without channel support, keeps the order on newer devices: channel first, then topic, then the id. The helper returns early for a null or empty service, because there is no topic name to subscribe to and an attempt would at best produce a pointless error in the log.

Take the call the app setup makes with "news". On a device without channel support the present code returns null and never contacts messaging; afterwards it subscribes to "news" and still returns null, so the caller's result is the same. On a newer device where the subscription throws, the present code skips the return of channelId; afterwards the exception is logged inside the helper and channelId is returned. When nothing fails on a newer device, "news" gives the same subscription and the same id as today. The visible difference for users is that older devices start receiving messages sent to "news", "events" and "newsletters".

SubscribeToTopic works asynchronously, so the helper's catch covers only what the call itself throws; a failure that arrives later goes unobserved, just as it does now, and I leave that alone. Repeating the subscription at each setup should be harmless, since newer devices already do so. Tests should pin down three things: the branch without channels subscribes once and returns null, a throwing subscription still yields the channel id, and an empty service triggers no subscription on either path. Because FirebaseMessaging.Instance is static, these checks probably need a device or emulator on each side of the Oreo boundary.

@@ -44,7 +44,7 @@
                             notificationManager.CreateNotificationChannel(notificationChannel);
                         }
 
-                        FirebaseMessaging.Instance.SubscribeToTopic(service);
+                        SubscribeToServiceTopic(service);
 
                         return channelId;
                     }
@@ -62,7 +62,33 @@
             }
             else
             {
+                // There are no channels before Android Oreo (8.0), but topic messages can be received there as well
+                SubscribeToServiceTopic(service);
+
                 return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Subscribes the device to the messaging topic of the specified service.
+        /// Topics do not depend on notification channels, so a failure is logged here and does not affect the channel.
+        /// </summary>
+        /// <param name="service">Used as the topic name. Nothing is subscribed if it is null or empty</param>
+        private static void SubscribeToServiceTopic(String service)
+        {
+            if (String.IsNullOrEmpty(service))
+            {
+                return;
+            }
+
+            try
+            {
+                FirebaseMessaging.Instance.SubscribeToTopic(service);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance?.LogMessage(nameof(NotificationRegistrationService), LoggingLevel.Error, e);
             }
         }
 
